The mailing gives each client a label quantity, but the bar-code label report uses it only to decide who is included: a client marked for five labels gets one, just like a client marked for one. Whoever needs several has to run the report again.

Print each client's labels in the quantity asked for, one after another, before moving to the next client. Ignore any fraction, and still print one label when the quantity is below one. The pause limit must keep counting labels actually printed, extra ones included, even when that stops partway through a client.

The class summary says that the report takes clients with a label quantity, dcliXvr1 above 0, and prints one label for each. So the quantity works as a yes or no: it selects the client and then has no further effect. The loop confirms this. Each pass over the cursor draws the code, the name and possibly the dclicon text, moves Gx_line by 60, adds one to AV12imp and reads the next row. Nothing in that pass looks at how many labels were asked for.

That is a gap in the report's own job. A quantity of 5 and a quantity of 1 give the same paper, and the only way to get five is to run the whole report again, which also repeats every other client. The value belongs to the same cursor row as the code and name, in P012F3_A3065dcliXvr1, so neither the query nor the buffers need to change.

The plan is to repeat the label inside the pass for the current row, before pr_default.readNext(1) replaces the buffers. That keeps the copies of one client together and leaves the order of clients to the cursor. Walking the cursor several times would scatter the copies through the stack and would mean remembering how many each client had already received, so I prefer the inner loop.

The drawing block is now in the middle of the cursor loop. Nesting it one level deeper would make that loop hard to read, so I move it into printLabel, with the same fonts, coordinates and texts. Each copy goes through the same H12T0( false, 60) call and the same advance of Gx_line, so a copy is handled exactly as the next client's label is handled today. Page breaks are probably decided in H12T0, and it has no need to know whether a label is a first one or a repeat.

The pause limit needs the most care. At present the test compares AV12imp with AV45imppausa once per row, which is enough because a row gives exactly one label. With copies, a test made only once per row would let a client with a large quantity run well past the limit. The test therefore has to hold before every label. I put it in pauseReached, used both to leave the cursor loop and as a condition of the inner loop, so the two places cannot drift apart.

Take two clients, the first with quantity 3 and the second with quantity 1, and imppausa 0. Under the present lines each row prints once, so the output is two labels. Under the new lines the first row gives a quantity of 3, printLabel runs three times, then the second row gives one more, and AV12imp ends at 4. With imppausa 0 the limit never applies, because the test still asks for a value above 0.

Now take the same clients with imppausa 2. Today the report prints one label for each client and both are covered. With the change, the first client takes both labels, the inner loop stops at AV12imp 2, the next row is read, and the test at the top of the cursor loop ends the run. The second client gets nothing. That is a visible difference, but it follows from the limit being a number of labels, which is what the summary already calls it. Counting clients instead would change what imppausa means.

The quantity is a decimal, so I have to decide about fractions. Nobody can print half a label, and rounding up would produce more than was asked for, so I cut the fraction: 2.5 gives two labels. A value such as 0.5 would then become zero, yet it passes the above-0 condition and the client gets a label today. For that reason anything below one counts as one, and no client who is printed now drops out because of the rounding, although the limit may be reached sooner.

I keep the quantity as a decimal and compare the int counter with it, instead of casting it to int. A cast could throw on a value beyond the int range, and the comparison works without it. I set no upper bound of my own. A mistyped large quantity would print many labels, but a ceiling invented here would be a rule nobody asked for, and imppausa already lets the user limit a run.

The caller passes its pause limit and its conjuge01 choice by reference, and I leave that signature alone. The call still compiles and needs nothing new, and the greater number of labels simply comes from the quantities already stored. I considered an additional argument to switch copies on, but the present call would then go on printing single labels, and the gap would remain for the very screen that uses the report.

Several comments become false and have to follow. The file header describes a plain walk with early stopping, the class summary says one label per client, and the remark above the data provider lists only code, name and dclicon as read from cursor 1. Each should mention the quantity, and the summary should say that the limit includes copies, since that is what a user comparing the paper with the number entered would ask about.

A test should pin down the count and order of labels for a few rows: quantities 3 and 1 without a limit give three labels of the first client and then one of the second; 2.5 gives two; 0.5 gives one. With limit 2 on the first pair, exactly two labels come out, both for the first client. A list where every quantity is 1 should give the same labels as today, with and without a limit, and conjuge01 set to 1 should put the dclicon line on every copy, not only the first.

@@ -1,9 +1,10 @@
 /*
  * Prints labels for the clients read through cursor 1 of rmdclicb__default. Each label shows the
  * client code framed by asterisks in bold 12 point, the name below it, and the dclicon text on a
- * third line when conjuge01 is 1. executePrivate walks the cursor, counts labels in AV12imp and
- * stops early at imppausa, while H12T0 moves Gx_line and ends or starts pages. The loop reads the
- * P012F3 buffers directly rather than copying them into fields.
+ * third line when conjuge01 is 1. executePrivate walks the cursor, prints for each client as many
+ * labels as its dcliXvr1 asks for, counts them in AV12imp and stops early at imppausa, while H12T0
+ * moves Gx_line and ends or starts pages. printLabel reads the P012F3 buffers directly rather than
+ * copying them into fields.
  */
 using System;
 using System.Threading;
@@ -18,9 +19,10 @@
 {
 	/// <summary>
 	/// Thermal bar-code labels of the mailing (wmdclicb, only for the branch of ID "0036"), written
-	/// from its caller in the manner of rmdclicb and with its cursors: one label per client with a
-	/// label quantity (dcliXvr1 above 0), by name, with the client's code as bar code text, its name,
-	/// and its spouse (dclicon) when conjuge01 is 1; at most imppausa labels when it is above 0.
+	/// from its caller in the manner of rmdclicb and with its cursors: for each client with a label
+	/// quantity (dcliXvr1 above 0), by name, that many equal labels in a row, with the client's code
+	/// as bar code text, its name, and its spouse (dclicon) when conjuge01 is 1; at most imppausa
+	/// labels in all, copies included, when it is above 0.
 	/// </summary>
 	public class rmdclicbt0036 : GXWinProcedure
 	{
@@ -76,25 +78,19 @@
 				pr_default.execute(1);
 				while ( (pr_default.getStatus(1) != 101) )
 				{
-					// A positive imppausa caps the run: with imppausa 3, the fourth pass sees
-					// AV12imp at 3 and leaves the loop. Zero or less means no cap.
-					if ( ( AV45imppausa > 0 ) && ( AV12imp >= AV45imppausa ) )
+					if ( pauseReached( ) )
 					{
 						break;
 					}
-					H12T0( false, 60) ;
-					getPrinter().GxAttris("Arial", 12, true, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
-					// Str pads the code to 6 places and Trim removes the padding, so code 123
-					// prints as *123*.
-					getPrinter().GxDrawText("*"+StringUtil.Trim( StringUtil.Str( (decimal)(P012F3_A5dclicod[0]), 6, 0))+"*", 10, Gx_line+2, 300, Gx_line+20, 0, 0, 0, 0) ;
-					getPrinter().GxAttris("Arial", 9, false, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
-					getPrinter().GxDrawText(StringUtil.RTrim( P012F3_A6dclinome[0]), 10, Gx_line+22, 300, Gx_line+36, 0, 0, 0, 0) ;
-					if ( AV88conjuge01 == 1 )
+					// All copies of a client come out before the next row is read. The cap is
+					// tested before each one, so it can stop the run partway through a client.
+					AV13qtde = getLabelQuantity( ) ;
+					AV14copia = 0;
+					while ( ( AV14copia < AV13qtde ) && ! pauseReached( ) )
 					{
-						getPrinter().GxDrawText(StringUtil.RTrim( P012F3_A83dclicon[0]), 10, Gx_line+38, 300, Gx_line+52, 0, 0, 0, 0) ;
-					}
-					Gx_line = (int)(Gx_line+60);
-					AV12imp = (int)(AV12imp+1);
+						printLabel( ) ;
+						AV14copia = (int)(AV14copia+1);
+					}
 					pr_default.readNext(1);
 				}
 				pr_default.close(1);
@@ -157,6 +153,49 @@
 				break;
 			}
 			getPrinter().setPage(Gx_page);
+		}
+
+		/// <summary>
+		/// A positive imppausa caps the labels of the run, copies included: with imppausa 3, this
+		/// is true once AV12imp is at 3. Zero or less means no cap.
+		/// </summary>
+		bool pauseReached( )
+		{
+			return ( AV45imppausa > 0 ) && ( AV12imp >= AV45imppausa ) ;
+		}
+
+		/// <summary>
+		/// Number of labels for the current client: dcliXvr1 without its fraction, so 2.5 gives 2.
+		/// A quantity below 1 still gives one label.
+		/// </summary>
+		decimal getLabelQuantity( )
+		{
+			decimal qtde = Decimal.Truncate( P012F3_A3065dcliXvr1[0]) ;
+			if ( qtde < 1 )
+			{
+				qtde = 1;
+			}
+			return qtde ;
+		}
+
+		/// <summary>
+		/// Prints one label for the current client and counts it in AV12imp.
+		/// </summary>
+		void printLabel( )
+		{
+			H12T0( false, 60) ;
+			getPrinter().GxAttris("Arial", 12, true, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
+			// Str pads the code to 6 places and Trim removes the padding, so code 123
+			// prints as *123*.
+			getPrinter().GxDrawText("*"+StringUtil.Trim( StringUtil.Str( (decimal)(P012F3_A5dclicod[0]), 6, 0))+"*", 10, Gx_line+2, 300, Gx_line+20, 0, 0, 0, 0) ;
+			getPrinter().GxAttris("Arial", 9, false, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
+			getPrinter().GxDrawText(StringUtil.RTrim( P012F3_A6dclinome[0]), 10, Gx_line+22, 300, Gx_line+36, 0, 0, 0, 0) ;
+			if ( AV88conjuge01 == 1 )
+			{
+				getPrinter().GxDrawText(StringUtil.RTrim( P012F3_A83dclicon[0]), 10, Gx_line+38, 300, Gx_line+52, 0, 0, 0, 0) ;
+			}
+			Gx_line = (int)(Gx_line+60);
+			AV12imp = (int)(AV12imp+1);
 		}
 
 		public override int getOutputType( )
@@ -186,8 +225,8 @@
 			P012F3_A66dclidtnas = new DateTime[] {DateTime.MinValue} ;
 			P012F3_A1destcod = new short[1] ;
 			P012F3_A5dclicod = new int[1] ;
-			// pr_default fills these arrays for cursors 0 and 1 of rmdclicb__default. The loop
-			// reads code, name and dclicon from the cursor 1 set only.
+			// pr_default fills these arrays for cursors 0 and 1 of rmdclicb__default. The labels
+			// take quantity, code, name and dclicon from the cursor 1 set only.
 			pr_default = new DataStoreProvider(context, new rmdclicb__default(),
 				new Object[][] {
 					new Object[] {
@@ -203,6 +242,8 @@
 		short AV88conjuge01 ;
 		int AV45imppausa ;
 		int AV12imp ;
+		int AV14copia ;
+		decimal AV13qtde ;
 		int M_top ;
 		int M_bot ;
 		int ToSkip ;
